When the clip list mixes character clips with clips that carry no character motion, an auto-offset character clip that follows one of the latter loses its place: its offset is reset to identity, although an earlier character clip says where the character stopped. I want to be able to ask the mixer to carry placement across such gaps, so the character resumes from its last known end position. It must be opt-in, and offsets for existing timelines must come out as they do today unless it is switched on. A clip with no earlier character clip should still sit at identity.

When UpdateClipOffset places an auto-offset clip, it takes as predecessor whatever sits at this.Clips[i - 1]. It then casts that clip's ExtData to CharacterMotion and its Transition to CharacterTransition, clears the current offset, and gives up with continue if either cast came back null. The clip is then left at identity. That is a sound fallback, because a stale offset would be worse, but the search for a predecessor ends after a single step.

The cause is that "previous clip" means two things in that branch. For timeline order it is the neighbour by index. For placement it ought to be the last clip that actually moved the character. The two agree as long as every entry is a character clip, and they part as soon as something else, probably a camera-only clip or the like, is put between two of them.

Take three clips: index 0 is a character clip, index 1 has no CharacterTransition, and index 2 is a character clip with auto offset. Under the present lines, i is 2, prevClip is Clips[1], prevTrans is null, and the offset stays at identity. The end of clip 0 is never consulted, so wherever the character had got to, clip 2 starts without any offset. With the new option on, the lookup rejects index 1, accepts index 0 and returns 0, so prevClip is Clips[0], both casts succeed and the calculation goes ahead from the end of that clip.

The second case is one with nothing to bridge to: index 0 is a non-character clip and index 1 is an auto-offset character clip. Today prevClip is Clips[0], a cast gives null and the offset is identity. With the option on, the lookup finds no suitable clip and falls back to index - 1, which is again 0, so the same check ends in identity. I like that fallback because the existing null test stays the only place that decides what happens without a usable predecessor.

I make this a property on the mixer, BridgeNonCharacterClips, that is false unless someone sets it. Simply always searching backwards would be shorter, but it would move characters in timelines that already exist, and some of them may have been authored around the reset to identity. With the option off, the lookup skips its loop and returns index - 1, which is exactly the clip the present line picks.

An argument on UpdateClipOffset is the other obvious shape. The two file importers call that method with no arguments once they have loaded their clips, so an argument would either miss those calls or have to be threaded through the loaders. A property set on the mixer beforehand takes effect through those same calls and leaves their signature alone. The setting is not written to any file, so no saved format changes; whoever wants it sets it in code.

What counts as a character clip has to match what the offset code needs, and that is both things it casts: CharacterMotion in the motion's ExtData and a CharacterTransition. If the lookup tested only one of them, it could stop at a clip that the null test then rejects, and the character would fall back to identity even though a good clip lies further back. So the helper tests both together, and any clip it accepts gets past that check.

I deliberately do not ask whether the earlier clip has AutoCalcOffset set. A clip whose offset was fixed by hand still has a motion that ends somewhere, and the present code does not make that distinction for the immediate neighbour either. Only the current clip's own flag should decide whether its offset is calculated at all.

Ordering is safe with a predecessor further back. As the description at the top of the file says, the first pass runs CalcMotionStartMatrix on every clip with a CharacterTransition before any offset is built. Any clip the lookup accepts has such a transition, so its start matrix is ready no matter how many entries lie between. The backward walk costs a few type tests per skipped clip, which does not matter for a list of this kind, so I see no reason to remember the last character clip between iterations.

Three comments need care. The summary on Clips says each clip is paired with the one just before it by index, which is no longer the whole truth once the option is on, and the description at the top should say which clip the word predecessor refers to. The comment above the null test should also explain that, with bridging on, that exit is reached only when no earlier clip qualifies. The property's own summary has to mention that setting it recalculates nothing; the offsets change at the next UpdateClipOffset.

One thing still has to be checked outside this code: how playback combines the offset of a clip with those before it. If it accumulates offsets from clip to clip, the skipped entries should probably contribute nothing, and a bridged clip then lands where the character stopped. If it does something special at a clip without a CharacterTransition, such as restarting the accumulation, the bridged offset would be measured from the wrong base. This is another reason to keep the option off by default.

A test should pin the three-clip case both ways: identity at index 2 with the option off, and with it on the same offset that clip 2 gets when the middle clip is taken out of the list. It should repeat this with two non-character clips in a row, so that a search stopping after one extra step fails. It should also cover a leading non-character clip giving identity in both settings, and an unbroken run of character clips giving equal offsets in both, since there the nearest character clip is always the neighbour.

@@ -4,7 +4,9 @@
  * UpdateClipOffset makes two passes over Clips in list order. The first pass calls
  * CalcMotionStartMatrix on every clip that has a CharacterTransition. The second gives each
  * auto-offset clip an offset built from its predecessor's end state and its own start, so every
- * predecessor has already been through the first pass. MixerResult is a plain value bundle of
+ * predecessor has already been through the first pass. The predecessor is the clip just before it
+ * in the list or, with BridgeNonCharacterClips on, the nearest earlier clip that carries character
+ * motion. MixerResult is a plain value bundle of
  * previous, current and next clips with their frames and two weights.
  */
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Kept in timeline order: EndFrame reads only the last entry, and UpdateClipOffset pairs
-		/// each clip with the one just before it by index.
+		/// each clip with the one just before it by index, or with the nearest earlier character
+		/// clip when BridgeNonCharacterClips is on.
 		/// </summary>
 		public List<MotionClip>	Clips = new List<MotionClip>();
 
@@ -62,6 +65,16 @@
 			    return this.dicParams;
 		    }
 		}
+
+		/// <summary>
+		/// Chooses the clip that UpdateClipOffset continues from when it places an auto-offset clip.
+		/// Off (the default): always the clip just before it, so a clip that follows one without
+		/// character motion is placed at identity.
+		/// On: the nearest earlier clip that has both CharacterMotion data and a
+		/// CharacterTransition, so the character resumes from where it last stopped.
+		/// Setting this recalculates nothing by itself. The next UpdateClipOffset applies it.
+		/// </summary>
+		public bool BridgeNonCharacterClips { get; set; }
 
 		//
 		// 初期化
@@ -129,6 +142,43 @@
 			}
 			
 			return null;
+		}
+
+		//
+		// キャラクターの位置を引き継げるクリップかどうか
+		//
+		static bool IsCharacterClip(MotionClip clip)
+		{
+			// Both parts are needed to build an offset from the clip's end state, so a clip with
+			// only one of them does not count.
+			CharacterMotion	motionExt = clip.Motion.ExtData as CharacterMotion;
+			CharacterTransition	trans = clip.Transition as CharacterTransition;
+
+			return motionExt != null && trans != null;
+		}
+
+		//
+		// オフセット計算の基準になる前のクリップを探す
+		//
+		int FindPrevClipIndex(int index)
+		{
+			// Expects an index above 0, as the first clip has no predecessor.
+			if (this.BridgeNonCharacterClips == true)
+			{
+				// Walk back over any run of clips that do not move the character. Whether the
+				// clip found calculates its own offset automatically makes no difference.
+				for (int i = index - 1; i >= 0; --i)
+				{
+					if (IsCharacterClip(this.Clips[i]) == true)
+					{
+						return i;
+					}
+				}
+			}
+
+			// Bridging is off, or no earlier clip qualifies. In the latter case the caller finds
+			// the neighbour unusable and leaves the offset at identity.
+			return index - 1;
 		}
 
 		//
@@ -179,7 +229,9 @@
 						else
 						{
 							// 前のクリップ
-							MotionClip	prevClip = this.Clips[i - 1];
+							// The direct neighbour, unless BridgeNonCharacterClips lets the search
+							// go further back.
+							MotionClip	prevClip = this.Clips[this.FindPrevClipIndex(i)];
 							
 							CharacterMotion prevMotionExt = prevClip.Motion.ExtData as CharacterMotion;
 							CharacterTransition prevTrans = prevClip.Transition as CharacterTransition;
@@ -188,7 +240,8 @@
 							trans.OffsetTransform.SetIdentity();
 							// The offset has already been cleared here, so a predecessor without
 							// CharacterMotion data or a CharacterTransition leaves this clip at
-							// identity rather than at a stale value.
+							// identity rather than at a stale value. With BridgeNonCharacterClips
+							// on, that happens only when no earlier clip qualifies.
 							if (prevMotionExt == null || prevTrans == null)
 								continue;
 
